Ticking the check box on this tile should leave the feature with a real value, but that depends on the default option being usable. If the default is the Unspecified option, ticking the box writes Unspecified straight back. If the default is not supported, that unsupported value is written. With no default at all, nothing is chosen. When nothing is selected in the combo, ticking the box should bring back the earlier choice or the default if it is still supported, and otherwise choose the first supported option in the list. An empty combo should still just be enabled.

The check box exists to move the feature between Unspecified and a real value, and the ticking side is the weak half. When `_currentSelectedItem` is null, `_checkBox_Checked` relies entirely on `_previouslySelectedValue`. That field is seeded in `IsSupported` from whichever option has `IsDefaultValue` set, with no look at whether that option can be offered to the user. The comment there says so openly: the default is recorded whether or not it is supported.

That goes wrong in three ways. The default may be Unspecified itself, so the fallback is the very value the box is meant to leave. The default may be one the binding does not support, so ticking writes a value the combo never offers. Or no option may be marked as default, in which case the field stays null until the user picks something, and ticking only enables the combo while the binding keeps its old value.

Take a feature whose options arrive as Unspecified, marked default, then A, then B, with A and B supported. Today `IsSupported` stores `DeliveryOptions_Unspecified` in `_previouslySelectedValue`. On the first tick the null check passes, `SetCurrentValue` receives `DeliveryOptions_Unspecified`, and `IsComboEnabled` is then forced to true. The user has ticked the box and gets an enabled combo with no value behind it. With the new lines the default is ignored because `retVal` is false for it, `_selectableValues` holds A and B, and the tick writes A.

The ordinary case has to stay as it is. With A as a supported default and B as the remembered choice, a tick with nothing selected writes B today. Under the new lines `GetValueToRestore` looks at `_previouslySelectedValue` first, finds B supported and returns it, so B is written again. The list of selectable values is reached only when the remembered value is missing or no longer supported.

I considered only tightening the default check in `IsSupported`. That stops the bad writes, but it turns the first two cases into the third, where ticking enables an empty choice. The tile would still show a ticked box over an unspecified feature, so a further fallback is needed. The first supported option in list order is the natural one: it is predictable, it is something the user can see in the combo, and it needs no new information from whoever builds the tile.

Taking the fallback from the combo's own item collection is tempting, but that means leaning on how the base class stores its items, which I would have to check. `IsSupported` already sees every option and already decides which ones are listed, so it is the right place to note them. I keep a list and not just the first value, because support is asked of the binding and may change after the options are gathered. If A has since become unsupported, the helper moves on to B. For the same reason the remembered value is checked again at the moment of ticking, and not trusted from earlier.

The ordering of construction matters for the new list. The base constructor probably walks the options and so calls `IsSupported` before this class's constructor body runs. C# runs field initializers before the base constructor, so a list created in its initializer is ready by then; creating it in the constructor body would be too late. `IsSupported` might also be called more than once for the same option, so I guard the list with `Contains` to avoid repeats.

If nothing at all is selectable, `GetValueToRestore` returns null. The handler then does what it does today without a remembered value: it leaves the binding alone, sets `IsComboEnabled` to true, and the debug description reads `<enabled>`. The branch for an existing `_currentSelectedItem` keeps its behaviour too. The debug description has to follow the same source as the write, otherwise it would name the remembered value while another is being set, so I work the value out once before the execution context is created and use it in both places.

`VDPresentationProvider` creates this tile from the option data, the data binding and the view model services. I am adding no constructor parameter and no switch, so that call compiles as before. What does differ for users is what ticking the box chooses when the default is unusable or absent, and when a remembered value has lost its support.

Tests should pin the order of preference. A default of Unspecified followed by supported A and B should write A on the first tick, and so should an unsupported default or none. A remembered B that is still supported should win over A, and a remembered B that has lost support should give way to A. With no supported option, no write should happen and the combo should be enabled. A stub binding that records the values passed to `SetCurrentValue` is probably enough for all of these.

@@ -2,12 +2,15 @@
  * Presents an option feature as a combo box with a check box. Unchecking sets the binding to
  * DeliveryOptions_Unspecified, and checking restores a real value. IsSupported, called for each
  * option, keeps the Unspecified option out of the list and stores it for its image. It also
- * records the default option as the fallback value to restore. _previouslySelectedValue tracks the
- * last value other than Unspecified, so re-checking brings back the earlier choice. UpdateControls
+ * records the default option, if it is listed, as the fallback value to restore, and remembers all
+ * listed values. _previouslySelectedValue tracks the last value other than Unspecified, so
+ * re-checking brings back the earlier choice. GetValueToRestore falls back to the first supported
+ * listed value when there is no usable earlier choice or default. UpdateControls
  * derives IsSpecified, IsComboEnabled and SelectedImage from the binding's current value. It runs
  * in the constructor and again after each value change or check-box event.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ObbeNo;
@@ -45,11 +48,17 @@
         private OptionData _unspecifiedOptionData = null;
         private CheckBox _checkBox;
         /// <summary>
-        /// The value restored when the box is checked and nothing is selected in the combo. It is
-        /// seeded by the default option in IsSupported and updated on each change to a value other
-        /// than Unspecified.
+        /// The value restored when the box is checked and nothing is selected in the combo, as long
+        /// as the binding still supports it. It is seeded by the default option in IsSupported, if
+        /// that option is listed, and updated on each change to a value other than Unspecified.
         /// </summary>
         ValueEnum? _previouslySelectedValue = null;
+        /// <summary>
+        /// The values IsSupported has accepted for the list, in the order they were given. They are
+        /// the fallback when _previouslySelectedValue cannot be restored. Created here and not in
+        /// the constructor, so that it exists if the base constructor calls IsSupported.
+        /// </summary>
+        private readonly List<ValueEnum> _selectableValues = new List<ValueEnum>();
         #endregion
         #region Constructor
    
@@ -155,16 +164,24 @@
         {
             // Unspecified is never offered as a list entry, even when the binding supports it; it
             // is kept aside for its image instead. The default option is recorded as the previous
-            // value whether or not it is supported.
+            // value only when it is offered in the list.
             bool retVal = _dataBinding.IsValueSupported(option.ValueEnum) && option.ValueEnum != ValueEnum.DeliveryOptions_Unspecified;
             if (option.ValueEnum == ValueEnum.DeliveryOptions_Unspecified)
             {
                 _unspecifiedOptionData = option;
             }
 
-            if (option.IsDefaultValue)
-            {
-                _previouslySelectedValue = option.ValueEnum;
+            if (retVal)
+            {
+                if (option.IsDefaultValue)
+                {
+                    _previouslySelectedValue = option.ValueEnum;
+                }
+
+                if (!_selectableValues.Contains(option.ValueEnum))
+                {
+                    _selectableValues.Add(option.ValueEnum);
+                }
             }
             return retVal;
         }
@@ -181,6 +198,29 @@
                 _previouslySelectedValue = _currentSelectedItem.Data.ValueEnum;
             }
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Finds the value to set when the box is checked and nothing is selected in the combo.
+        /// Returns null when there is no supported value to choose.
+        /// </summary>
+        private ValueEnum? GetValueToRestore()
+        {
+            // The earlier choice, or the default option, comes first. Support is checked again
+            // because it may have changed since the value was recorded.
+            if (_previouslySelectedValue != null && _dataBinding.IsValueSupported((ValueEnum)_previouslySelectedValue))
+            {
+                return _previouslySelectedValue;
+            }
+
+            foreach (ValueEnum selectableValue in _selectableValues)
+            {
+                if (_dataBinding.IsValueSupported(selectableValue))
+                {
+                    return selectableValue;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -225,14 +265,16 @@
         /// </summary>
         void _checkBox_Checked(object sender, RoutedEventArgs e)
         {
+            ValueEnum? valueToRestore = GetValueToRestore();
+
             // The execution context records a debug description: the label, then the value name,
-            // then the feature. The value name comes from the current item, or else the previous
-            // value, or else the text "<enabled>".
-            using (new ObrefenExecutionContext(ExecutionContextEnum.ECDebugPackocurrentValue, "{0} {1} for {2}", _moleculeData.Label != null ? _moleculeData.Label.DebugDisplayString : "", _currentSelectedItem != null ? CoreInterop.ValueIdClr.GetDisplayStringFromValueEnum(_currentSelectedItem.Data.ValueEnum) : _previouslySelectedValue != null ? CoreInterop.ValueIdClr.GetDisplayStringFromValueEnum((ValueEnum)_previouslySelectedValue) : "<enabled>", _moleculeData.Feature != null ? _moleculeData.Feature.DisplayString : ""))
-            {
-                // Uses the combo's selected item if there is one; otherwise it restores the
-                // remembered value. If neither exists, the binding is left at Unspecified and only
-                // the combo box is enabled, so the user can pick a value.
+            // then the feature. The value name comes from the current item, or else the value to
+            // restore, or else the text "<enabled>".
+            using (new ObrefenExecutionContext(ExecutionContextEnum.ECDebugPackocurrentValue, "{0} {1} for {2}", _moleculeData.Label != null ? _moleculeData.Label.DebugDisplayString : "", _currentSelectedItem != null ? CoreInterop.ValueIdClr.GetDisplayStringFromValueEnum(_currentSelectedItem.Data.ValueEnum) : valueToRestore != null ? CoreInterop.ValueIdClr.GetDisplayStringFromValueEnum((ValueEnum)valueToRestore) : "<enabled>", _moleculeData.Feature != null ? _moleculeData.Feature.DisplayString : ""))
+            {
+                // Uses the combo's selected item if there is one; otherwise it sets the value found
+                // by GetValueToRestore. If neither exists, the binding is left as it is and only
+                // the combo box is enabled.
                 if (_currentSelectedItem != null)
                 {
                     _dataBinding.SetCurrentValue(_currentSelectedItem.Data.ValueEnum);
@@ -240,9 +282,9 @@
                 }
                 else
                 {
-                    if (_previouslySelectedValue != null)
+                    if (valueToRestore != null)
                     {
-                        _dataBinding.SetCurrentValue((ValueEnum)_previouslySelectedValue);
+                        _dataBinding.SetCurrentValue((ValueEnum)valueToRestore);
                         UpdateControls();
                     }
                     IsComboEnabled = true;
